Saving an edited person from the edit form silently breaks that person's project and research links. The update replaces both link sets with whatever the posted Person carries. That is normally the empty sets from its constructor, so every existing link is dropped. There is also no supported way to attach a person to a single project or research, or detach them, without posting whole collections. Editing a person should change only their own fields and keep their links. The repository should offer a way to link and unlink one project or one research by id, doing nothing when either row does not exist, as update and delete already do.

Today `updatePerson` opens a fresh `DatabaseEntities3`, loads the stored row with `FirstOrDefault` on `Id`, and copies the posted values onto it. For the scalar fields that is correct. The same block then assigns `p1.Projects = p.Projects` and `p1.Researches = p.Researches`. The comment above those two lines already admits the result: the posted sets are the constructor's empty `HashSet`s unless the form bound them. An edit form for name, job title, study, phone and email has no reason to post collections, so in practice both sets are empty.

Take a concrete case. Person 7 is linked to projects 2 and 5 and to one research row. The user changes only the job title and submits. Validation passes, `updatePerson` runs, and `p1.Projects` becomes an empty set. When `SaveChanges` runs, the change tracker sees the relationship entries for 2 and 5 gone and deletes the join rows. The same happens to the research link. The person keeps the new job title and loses every link. Nothing reports this, because the call is void and succeeds.

The other case is a form that does bind the collections. The `Project` and `Research` objects it produces are built by the model binder and never came from this context. Handing them to a tracked entity's navigation property probably makes Entity Framework treat them as new entities. The save would then try to insert project rows rather than link the existing ones, which at best duplicates data and at worst fails on keys. So even the path the comment allows for does not work as intended.

The root problem is that one method does two jobs with very different inputs. Scalar fields come naturally from a posted form. Relationships to other stored rows can only be changed safely by loading those rows in the same context as the person. I want `updatePerson` to do only the first job. Four small methods should handle the second: add and remove a project link by ids, and add and remove a research link by ids.

I considered keeping the assignment and guarding it so the sets are replaced only when the posted ones are non-empty. That keeps the detached-object problem for non-empty sets, and it gives no way to remove a person's last link. I also considered reconciling the posted sets by id, loading each posted project from the context and diffing against the stored set. That needs the related entities' key property names, which I would be guessing, and it still ties link changes to the full edit form. Per-link methods by id are smaller and match how such a change is triggered in a UI. They also follow the rule the repository already uses: look up by id, do nothing when missing.

For loading the related row I use `db.Set<Project>().Find(projectId)` and the same with `Research`. `Set<T>` is a plain `DbContext` method, and `Find` by primary key is already how `searchPerson(int)` and `deletePerson` load a person. That way I rely neither on the names of the context's other DbSet properties nor on the key property names of `Project` and `Research`. Because the person and the project come from the same context, the identity map guarantees that a project already in `p.Projects` is the same instance `Find` returns. So `Contains` and `Remove` on the navigation collection, which compare references, behave correctly.

Reading `p.Projects` on a person from `Find` depends on lazy loading. The navigation properties are `virtual`, and a database-first context probably has lazy loading enabled by default, so the first access loads the current links. I should check that the context does not turn this off. If it did, `Contains` would see an empty set, and adding an existing link would try to insert a duplicate join row.

The edge cases fall out of that shape. When either the person or the related row is missing, the method returns without saving. Adding a link that already exists is a no-op, because `Contains` is checked first and nothing is saved. That makes a double submit harmless. Removing a link that does not exist is also a no-op: `ICollection.Remove` returns false and I save only when it returns true. Each method uses its own fresh context, like every other method here, so no tracked state leaks between calls.

In `updatePerson` the change is to drop the two collection assignments and rewrite the comment that explained them. Otherwise the comment would still describe replacement that no longer happens. The copy of `JobTitle`, `Name`, `PhoneNo`, `Email` and `Study` and the final `SaveChanges` stay as they are, and the missing-row case still does nothing. With the example above, person 7 with projects 2 and 5 gets the new job title, and both project links and the research link survive the save. Calling the project-unlink method with ids 7 and 5 afterwards leaves only project 2 linked. Calling the project-link method with 7 and 2 again changes nothing.

This is a change callers can notice. A caller that relied on `updatePerson` to set or clear links through the posted collections will no longer get that. Given the detached-object problem that path probably never worked for a non-empty set, and for the empty set it was the bug. The note on the collection properties and the file header should say plainly where links are now managed, so nobody reintroduces the assignment. The constructor still starts both sets empty, so a newly built `Person` still has non-null collections, and `addPerson` can still save a new person with no links.

I add the new methods to `PersonRepository` only and do not touch `IPerson`. Existing callers of the interface, such as the controller's `getallPeople` call, compile and behave exactly as before. The search test on `searchPerson(key)` is unaffected because neither overload of `searchPerson` changes. Adding the methods to the interface can come later, once a controller needs them through it.

Tests should pin down four behaviours. Updating a linked person's scalar fields leaves their project and research counts unchanged. Linking an existing project and an existing person adds exactly one link, and linking again does not add a second. Unlinking removes exactly that link and leaves the others. Any of the four methods called with a nonexistent person id or related id leaves the database unchanged and throws nothing.

@@ -2,7 +2,9 @@
  * Person entity with validation rules and many-to-many links to projects and research, plus the
  * repository behind IPerson. Controllers bind posted forms to Person, and the data annotations
  * decide ModelState.IsValid before the repository is called. Each repository method uses a fresh
- * context. Update and delete look the row up by Id and do nothing when it is missing.
+ * context. Update and delete look the row up by Id and do nothing when it is missing. Update copies
+ * only the person's own fields; project and research links are added or removed one at a time by
+ * Id through the link methods, which also do nothing when either row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,10 @@
         [MinLength(3)]
         public string Email { get; set; }
     
+        /// <summary>
+        /// Links are changed through PersonRepository's add/remove project and research methods;
+        /// updatePerson leaves both collections as stored.
+        /// </summary>
         public virtual ICollection<Project> Projects { get; set; }
         public virtual ICollection<Research> Researches { get; set; }
     }
@@ -105,7 +111,8 @@
         {
             DatabaseEntities3 db = new DatabaseEntities3();
             // Loads the stored row so this context tracks the changes; the posted object itself is
-            // never attached.
+            // never attached. Only the person's own fields are copied: project and research links
+            // stay as stored and change only through the link methods below.
             Person p1 = db.People.FirstOrDefault(q => q.Id == p.Id);
             if(p1!=null)
             {
@@ -113,11 +120,54 @@
                 p1.Name = p.Name;
                 p1.PhoneNo = p.PhoneNo;
                 p1.Email = p.Email;
-                // Both collections are replaced by the posted object's sets, which are the
-                // constructor's empty sets unless the form bound them.
-                p1.Projects = p.Projects;
-                p1.Researches = p.Researches;
                 p1.Study = p.Study;
+                db.SaveChanges();
+            }
+        }
+
+        public void addProjectToPerson(int personId, int projectId)
+        {
+            DatabaseEntities3 db = new DatabaseEntities3();
+            Person p = db.People.Find(personId);
+            Project pr = db.Set<Project>().Find(projectId);
+            // Both rows come from this context, so an existing link is the same instance.
+            if (p != null && pr != null && !p.Projects.Contains(pr))
+            {
+                p.Projects.Add(pr);
+                db.SaveChanges();
+            }
+        }
+
+        public void removeProjectFromPerson(int personId, int projectId)
+        {
+            DatabaseEntities3 db = new DatabaseEntities3();
+            Person p = db.People.Find(personId);
+            Project pr = db.Set<Project>().Find(projectId);
+            if (p != null && pr != null && p.Projects.Remove(pr))
+            {
+                db.SaveChanges();
+            }
+        }
+
+        public void addResearchToPerson(int personId, int researchId)
+        {
+            DatabaseEntities3 db = new DatabaseEntities3();
+            Person p = db.People.Find(personId);
+            Research r = db.Set<Research>().Find(researchId);
+            if (p != null && r != null && !p.Researches.Contains(r))
+            {
+                p.Researches.Add(r);
+                db.SaveChanges();
+            }
+        }
+
+        public void removeResearchFromPerson(int personId, int researchId)
+        {
+            DatabaseEntities3 db = new DatabaseEntities3();
+            Person p = db.People.Find(personId);
+            Research r = db.Set<Research>().Find(researchId);
+            if (p != null && r != null && p.Researches.Remove(r))
+            {
                 db.SaveChanges();
             }
         }
